GetForBelmeTroing always hands back at most 10 unprocessed rows, and that number is fixed in the code. An installation with a large backlog, or one that wants smaller rounds, cannot change it without a rebuild. Let operators set the maximum through an app setting named BelmeTroBatchSize. Where the setting is absent or not a usable positive whole number, the limit must remain 10.

GetForBelmeTroing selects rows whose Status is null or blank, takes ten of them, loads them into a list and starts tracking on each. The ten is a literal inside the query, so it is a deployment decision frozen into the source. With 35 blank rows waiting, a caller gets 10 per call whatever the machine could handle. Somebody who wants only 3 at a time has no means of asking for that either.

The obvious alternative is a count parameter on the method. I decide against it because the class is registered in the container as IBelmeTroRepository, so callers most likely hold the interface, and a parameter only on the class would not reach them. Putting an optional parameter on the existing method would probably also stop it from satisfying the interface member. The right number depends on the installation more than on the calling code, so an app setting fits better and leaves the signature as it is.

The setting is text, so the cases that matter are the ones where it is not a sensible number. A missing key gives null, which int.TryParse turns into false, and the default of 10 applies. The same goes for "abc", "2.5" and a value too large for an int. Zero and negative values parse correctly but make no sense as a batch: with 0 the method would return an empty list forever, which looks just like having no work. I therefore require the parsed value to be above zero and otherwise use 10. I parse with the invariant culture so the server's regional settings have no say in it. I do not add an upper cap, since any figure I chose would be arbitrary; an operator who sets a huge number gets a huge list, all of it loaded and tracked.

Take 35 rows with a blank Status. Today the call returns 10 of them under any configuration. With BelmeTroBatchSize set to "25" it returns 25, with "3" it returns 3, and with "0", "abc" or no setting at all it returns 10 as before. If only 4 rows are blank, a setting of "25" returns those 4, because the size is a maximum. The Status condition and the tracking loop stay the same, and the rows still come in no specified order. I work the size out before the query is built, so the query provider receives a plain integer. The comment that promises up to 10 rows has to change along with the code.

A test should pin down the default with no setting, a valid value on either side of 10, and the fallback for "0", a negative number and non-numeric text. It should also check that every returned row is still tracked. The setting is read on each call and nothing is kept in a field, so such tests need no reset of repository state between cases.

@@ -36,6 +36,16 @@
     public class BelmeTroRepository : Repository<BelmeTro>, IBelmeTroRepository
     {
         /// <summary>
+        /// The app setting that holds the maximum number of rows GetForBelmeTroing returns.
+        /// </summary>
+        private const string BatchSizeSettingName = "BelmeTroBatchSize";
+
+        /// <summary>
+        /// The maximum used when the app setting is missing or unusable.
+        /// </summary>
+        private const int DefaultBatchSize = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BelmeTroRepository"/> class.
         /// </summary>
         /// <param name="unitOfWork">The unitOfWork<see cref="IMainModuleUnitOfWork"/>.</param>
@@ -412,15 +422,27 @@
             unitOfWork.ExecuteCommand("UPDATE [QUEUE] SET Hold = 0, HoldDate = NULL, HoldId = NULL WHERE OrderId = {0} AND Hold = 1 AND Comment = {1}", orderId, "Waiting for Merge...");
         }
 
+        private static int GetBatchSize()
+        {
+            // A missing setting, text that is not a whole number, and values below 1 all give the
+            // default. A batch of 0 would look the same as having no work.
+            string setting = ConfigurationManager.AppSettings[BatchSizeSettingName];
+            int batchSize;
+            bool isNumber = int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out batchSize);
+
+            return isNumber && batchSize > 0 ? batchSize : DefaultBatchSize;
+        }
+
         public List<BelmeTro> GetForBelmeTroing()
         {
             var context = UnitOfWork as IMainModuleUnitOfWork;
-
-            // Returns up to 10 rows whose Status is null or blank, in no specified order, each put
-            // into the tracking state.
+            int batchSize = GetBatchSize();
+
+            // Returns up to batchSize rows whose Status is null or blank, in no specified order,
+            // each put into the tracking state.
             var queryResult = context.BelmeTros
                 .Where(x => x.Status == null || x.Status.Trim() == String.Empty)
-                .Take(10)
+                .Take(batchSize)
                 .ToList();
             queryResult.ForEach(x => x.StartTracking());
 
